Manifests can already live in a subfolder of the host, but the signature is always fetched from the host root: a manifest named "files/componentmanifest.json" is verified against "componentmanifest.sig" at the top level. A repository that keeps each manifest and its signature side by side in the same folder cannot be configured today.

I want a per-configuration switch that makes the signature be looked up next to the manifest. Existing configurations must keep today's behaviour unchanged. A configuration that turns the switch on but whose manifest name has no usable file part should be rejected by the configuration check.

Today `ManifestSignatureName` is `Path.GetFileNameWithoutExtension(ManifestName) + ".sig"`. `ManifestSignatureUrl` joins that name to `ApiHost` through `DalneRel.JoinUrl`. `ManifestUrl` joins the full `ManifestName`, directory and all. The doc comment on `ManifestSignatureName` says this outright: the signature sits directly under `ApiHost` even when `ManifestName` has a directory part.

That is a fixed layout choice, not a bug. Some hosts keep both files in the root, and their configurations must keep working exactly as they do now. What is missing is a way to describe the other common layout, where the signature sits in the same folder as the manifest.

So the change is an opt-in boolean on the configuration, `SignatureNextToManifest`, defaulting to false. It sits beside `ManifestName` as another description of how the remote repository is laid out. When the flag is false, `ManifestSignatureName` returns exactly the string it returns today. When it is true, it returns the directory part of `ManifestName` followed by that same bare `.sig` name.

I considered letting the configuration name the signature file outright, as a free-form string. That is more flexible, but it duplicates the manifest name in every configuration and invites the two to drift apart. The code already derives the signature from the manifest name. Keeping that derivation and only choosing whether the folder is kept fits the existing design better.

The directory part comes from a small private `ManifestFolder` getter. It takes everything up to and including the last '/' in `ManifestName`, or an empty string when there is no slash or no name. I deliberately do not use `Path.GetDirectoryName`. On Windows it rewrites '/' into '\', and that would leak into a URL. Since these are URL path names, '/' is the separator that matters.

Keeping the trailing slash in the prefix means the result is just a concatenation. It goes through `DalneRel.JoinUrl` the same way `ManifestName` already does in `ManifestUrl`. The getter is private, so the JSON serializer that writes configurations out will not pick it up. Only the new public flag appears in serialized configurations. A configuration read without that field gets the default false, so stored configurations still load as they do now.

Two examples. With `ManifestName` "files/componentmanifest.json", the present code gives `ManifestSignatureName` "componentmanifest.sig". With the flag on, the new code gives "files/componentmanifest.sig", and the signature URL is `ApiHost` joined with that. With `ManifestName` "componentmanifest.json" and the flag on, `ManifestFolder` is empty, so the result is still "componentmanifest.sig". A flat layout behaves identically whichever way the flag is set.

Edge cases come next. A null `ManifestName` still yields ".sig" in both modes, because `ManifestFolder` returns an empty string for a null or empty name. That matches today's result, and `ManifestSignatureUrl` behaves as before. A name such as "files/" or "files/.json" is worse when the flag is on: it produces "files/.sig", which is almost certainly a mistake. `Check` therefore rejects it when `SignatureNextToManifest` is true. The test is whether `Path.GetFileNameWithoutExtension(ManifestName)` is empty.

That extra check runs after the existing ones, so `ManifestName` is known to be non-null and non-empty at that point. It throws a `DalneRelException` with its own message, in keeping with the other configuration errors. With the flag off, `Check` performs exactly the three checks it does today in the same order, so no current configuration gains a new failure. Backslashes are not treated as folder separators in the new prefix. URL names rarely contain them, and the default path is untouched either way.

The comments need to follow. The file header gains a mention of the new setting. The `ManifestSignatureName` summary now describes both modes. The `Check` summary notes the extra condition. `ManifestSignatureUrl` itself needs no change: it already joins whatever `ManifestSignatureName` returns. The log line that prints `ManifestSignatureName` before verification will show the folder-qualified name when the flag is on, which is what a reader would expect. The `PubKey` property is unaffected.

Tests should pin down four things. First, the default still maps "files/componentmanifest.json" to "componentmanifest.sig". Second, with the flag on, the same name maps to "files/componentmanifest.sig" and the signature URL carries that path. Third, a name without a slash gives the same result in both modes. Fourth, `Check` throws for "files/" only when the flag is on. A round trip through the JSON serializer, as the test repository already does for configurations, should also show that the flag survives.

@@ -1,6 +1,7 @@
 /*
  * Carries the settings needed to fetch a component manifest and its signature: the host, the
- * manifest file name, and whether manifests carry a revision field. URLs are built on demand from
+ * manifest file name, whether manifests carry a revision field and whether the signature sits in
+ * the manifest's own folder or directly under the host. URLs are built on demand from
  * ApiHost and the names through DalneRel.JoinUrl, and Check validates the settings before they are
  * used.
  */
@@ -23,11 +24,28 @@
         public string? ApiHost { get; set; }
         public string? ManifestName { get; set; }
         /// <summary>
-        /// Keeps only the bare file name and swaps its extension, so "files/manifest.json" becomes
-        /// "manifest.sig" and the signature is joined directly to ApiHost even when ManifestName
-        /// has a directory part.
+        /// When true, the signature is looked up in the same folder as the manifest, so
+        /// "files/manifest.json" is verified against "files/manifest.sig". Defaults to false, which
+        /// keeps the signature directly under ApiHost.
         /// </summary>
-        public string ManifestSignatureName => Path.GetFileNameWithoutExtension(ManifestName) + ".sig";
+        public bool SignatureNextToManifest { get; set; } = false;
+        /// <summary>
+        /// Swaps the extension of the manifest file name for ".sig". By default only the bare file
+        /// name is kept, so "files/manifest.json" becomes "manifest.sig" and the signature is joined
+        /// directly to ApiHost even when ManifestName has a directory part. With
+        /// SignatureNextToManifest set, the directory part is kept and the same name becomes
+        /// "files/manifest.sig".
+        /// </summary>
+        public string ManifestSignatureName
+        {
+            get
+            {
+                string signatureFile = Path.GetFileNameWithoutExtension(ManifestName) + ".sig";
+                if (!SignatureNextToManifest)
+                    return signatureFile;
+                return ManifestFolder + signatureFile;
+            }
+        }
         public string ManifestSignatureUrl
         {
             get
@@ -45,6 +63,21 @@
                 if (string.IsNullOrEmpty(ManifestName))
                     throw new DalneRelException("No manifest name defined!");
                 return DalneRel.JoinUrl(ApiHost!, ManifestName);
+            }
+        }
+
+        /// <summary>
+        /// The directory part of ManifestName up to and including its last '/', or an empty string
+        /// when the name has no folder. Only '/' counts as a separator, since these are URL names.
+        /// </summary>
+        private string ManifestFolder
+        {
+            get
+            {
+                if (string.IsNullOrEmpty(ManifestName))
+                    return "";
+                int lastSlash = ManifestName.LastIndexOf('/');
+                return lastSlash < 0 ? "" : ManifestName.Substring(0, lastSlash + 1);
             }
         }
 
@@ -68,13 +101,16 @@
 
         /// <summary>
         /// ApiHost and ManifestName are checked first, so a missing value is reported under its own
-        /// name before the ManifestUrl getter uses them.
+        /// name before the ManifestUrl getter uses them. When SignatureNextToManifest is set,
+        /// ManifestName must also end in a file name, otherwise no signature name can be derived.
         /// </summary>
         public virtual void Check()
         {
             Check(ApiHost, "ApiHost");
             Check(ManifestName, "ManifestName");
             Check(ManifestUrl, "ManifestPath");
+            if (SignatureNextToManifest && string.IsNullOrEmpty(Path.GetFileNameWithoutExtension(ManifestName)))
+                throw new DalneRelException("configuration ManifestName has no file name to derive the signature from");
         }
 
         /// <summary>
